When a drag goes past the edge of the spin picker, the marker is pinned to the circle. In the general case that point comes from a roundabout slope formula, a square root and sign corrections. Each step needs its own comment to explain why it works. The projection should be written so that it reads at a glance and gives the same edge points as today.

When the scaled drag (mousePosX, mousePosY) falls outside Config.radius and neither component is zero, the code first works out a slope. The expression it uses for a divides mousePosY and mousePosX by the same squared length, so the two factors cancel and a is just mousePosY / mousePosX. It then takes x as the square root of radius squared over 1 + a*a and sets y to a*x. Because the square root is never negative, the signs of x and y have to be repaired with two separate checks against the drag. None of that is wrong. But the comments have to explain the cancelling denominators and why y is checked on its own, and the whole thing is a hand-built version of something simple: scale the drag direction to length radius.

Unity already offers that through Vector2.normalized, and UnityEngine is already imported. Writing new Vector2(mousePosX, mousePosY).normalized * Config.radius gives the edge point directly, with the drag's own signs, so no slope and no sign repair are needed. I then multiply by Config.radiusMultiple when building rotateBall, just as the current branch does. The localPosition assignment after it stays as it is. I prefer this to tidying the slope arithmetic in place: any version based on the slope still has to treat x = 0 specially and still has to restore the signs afterwards.

The two branches above it, for mousePosX == 0 and mousePosY == 0, pin the marker to the axis. The new general branch would give the same points for those drags, so I leave them alone. Their comment, however, says they exist because "the slope below divides by mousePosX", and that stops being true. I reword it so it only says that such drags are pinned straight to the edge on their axis. There is no zero-length case to guard against in this branch: it runs only when the drag lies beyond Config.radius, so the vector is never too short for normalized to handle. Nothing else reads the intermediate values. rotateBall, the inner Sprite position and the small indicator all keep getting the same kind of value as before.

For a radius of 10 and a drag of (60, 80), the present code gives a = 4/3, x = 6 and y = 8, so the unscaled edge point is (6, 8). The new code normalizes to (0.6, 0.8) and multiplies by 10, which gives (6, 8) again. For (-60, 80), the present code gets a = -4/3, x = 6 and y = -8, then flips both signs to reach (-6, 8). The new code gives (-0.6, 0.8) * 10 = (-6, 8). Any difference is float rounding in the last bits, which cannot move the marker across the 2500 and 11025 ring bounds or a sector edge in a way anyone would notice.

A test should run drags in all four quadrants and along both axes with a radius smaller than the drag's length. It should check that rotateBall has length radius * radiusMultiple and the same signs as the drag. Drags inside the circle must still come out unchanged apart from the multiplier.

@@ -66,8 +66,8 @@
             }
             else
             {
-                // Exactly vertical or horizontal drags are handled separately because the slope
-                // below divides by mousePosX.
+                // Exactly vertical or horizontal drags are pinned straight to the edge on their
+                // axis.
                 if(mousePosX == 0)
                 {
                     if(mousePosY>0)
@@ -95,28 +95,11 @@
                 }
                 else
                 {
-                    // The shared denominators cancel, so a is simply mousePosY / mousePosX, the
-                    // slope of the drag.
-                    float a = mousePosY / (mousePosX * mousePosX + mousePosY * mousePosY) / (mousePosX / (mousePosX * mousePosX + mousePosY * mousePosY));
-
-                    // This finds the point on the circle along that slope: x = r / sqrt(1 + a*a)
-                    // and y = a*x. For a radius of 10 and a drag of (60, 80), a = 4/3, x = 6 and y
-                    // = 8.
-                    float x = Mathf.Sqrt(Config.radius * Config.radius / (1 + a * a));
-                    float y = a * x;
-
-                    // Sqrt always gives x >= 0, so the signs are restored from the drag. y was
-                    // taken from a*x before x is flipped, so it is checked on its own. A drag of
-                    // (-60, -80) first gives (6, 8), then (-6, -8).
-                    if (mousePosX * x < 0)
-                    {
-                        x = -x;
-                    }
-                    if (mousePosY * y < 0)
-                    {
-                        y = -y;
-                    }
-                    rotateBall = new Vector3(x * Config.radiusMultiple, y * Config.radiusMultiple, 0 );
+                    // Scaling the drag's unit direction by the radius gives the point on the
+                    // circle with the drag's own signs. For a radius of 10, a drag of (60, 80)
+                    // gives (6, 8) and a drag of (-60, -80) gives (-6, -8).
+                    Vector2 edge = new Vector2(mousePosX, mousePosY).normalized * Config.radius;
+                    rotateBall = new Vector3(edge.x * Config.radiusMultiple, edge.y * Config.radiusMultiple, 0);
                     rotateObj.transform.FindChild("Sprite").localPosition = rotateBall;
                 }
             }
